When a stage file has one malformed element in its prototypes, entities or events section, everything after it in that section silently disappears. An entity without a y attribute, or an event with an unreadable interval, costs the stage every later sibling. A bad element in these three sections should cost only itself, and the ones after it should still load. A wave with an unreadable member offset should be left out whole rather than kept with only its first members. Well-formed stages must load exactly as before, and the other sections keep their present behaviour.

The three loaders I care about, loadPrototypeListFromXmlNode, loadInitialEntitiesXmlNode and loadEventsFromXmlNode, share one shape: a single try block with the loop over the child nodes inside it, and an empty catch after it. Any exception raised while reading one child therefore leaves the loop as well as that child. Nothing is reported, and the section ends up holding whatever was read before the bad node.

The exceptions are easy to provoke from a hand-edited stage file. In the entities section, x and y are read through Attributes["x"].InnerText and Attributes["y"].InnerText with no fallback, so a missing attribute is a null dereference. In a wave, the offsets go through Convert.ToSingle, which throws on text that is not a number. In events, a bad interval or lives value should fail in the same way, and the comment beside ClearEvents already accepts that an event below it may throw.

Take an entities section with three entity elements: the first at x="100" y="200", the second with x="50" and no y, the third at x="300" y="400". Today the first is spawned, the second throws, and the catch sits outside the loop, so the third is never looked at. What I want is the first and the third in the world and only the second missing.

The prototypes section matters most, because other content refers to it by name. If a wave near the top has a typo, every prototype after it is lost, and entities or events naming those prototypes then probably fail to resolve as well. One typo can empty a stage in places that look unrelated to it, which makes it hard for whoever writes the stage to find the cause.

The smallest honest cure is to turn the nesting inside out: the loop goes outside and the try goes inside, around the handling of one child. The body sits at the same depth either way, so the reading code itself stays as it is. Each catch then belongs to one node, and the loop moves on to the next.

I considered giving every attribute a default instead, in the way the wave offsets fall back to 0 when the attribute is absent. That does not suit entities: one spawned at 0 because its y was forgotten is a visible wrong object, where a missing one is at least plain. It also would not help with text that is present but unreadable, nor with exceptions raised by a factory or a spawn. Isolating the node covers all of those at once.

Isolation only makes sense if a failed node leaves nothing behind. For entities, spawnEntity is the last step, after all the reading, so a failure in parsing leaves no trace. For events, AddEvent comes after the event's contents have been gathered, so a half-read event never reaches the manager. If spawnEntity itself throws, whatever it did before that point stays, which is equally true today.

Waves are the exception. Each member is handed to addPrototypeToWave as soon as its own offsets are parsed, so a wave with a bad third member is already recorded with two. With three members whose x values are "0", "abc" and "40", the present code records the first, throws on the second, and abandons the rest of the section. Moving the try alone would rescue the later nodes but still leave a wave of one ship where three were written.

So I read the members into local lists first, names in one and offsets as Vector2 in the other, and call addPrototypeToWave only once the whole wave has been read. In the example above nothing is recorded under that name, and the following nodes load. It also has a useful consequence for the containsWave check: a later, correct wave with the same name is probably accepted, where a truncated one would have blocked it. A wavecollection naming the dropped wave skips that member through its own containsWave test.

For a well-formed wave the calls are the same ones, with the same name, prototype names and offsets, in the same order. The offsets are already floats, so passing them through a Vector2 loses nothing. Members with an empty name are still ignored, and a wave with no usable members still results in no calls at all.

In the events loader, ClearEvents has to stay outside the per-node try and ahead of the loop. It is what lets a later events section replace an earlier one, and it must run once per section, not once per event. It does lose the swallowing catch it has today, so an exception from it would now reach the caller. It probably only empties a list, so I accept that rather than wrap it in a try of its own.

Several comments describe the old behaviour and would become false: the one above the prototypes loop about every later node being lost, the one on x and y saying the catch ends the loop, the one on ClearEvents, and the opening description that says a malformed section stops partway. Each needs to say what now holds. The opening description also has to separate these three sections from the others, because I am leaving the others alone; they carry presentation and geometry, and deserve their own look.

The method signatures do not change, and callers go through WorldManager.loadWorld, from the loading screen and from the tests, so they compile and behave as before on sound files. The one thing to check is whether any shipped stage contains a malformed element today: such a stage would now bring in content that used to be cut off, which is the point of the change but may alter how that stage plays.

Tests should pin three cases with small stage files. First, the three entities above: the first and third exist, the second does not. Second, a prototypes section where a wave with x="abc" on its second member precedes an ordinary prototype: containsWave is false for the wave and containsPrototype is true for the prototype. Third, an events section with interval="soon" on the middle of three events: GetEventCount gives 2, where the present code gives 1. A sound wave with distinct offsets is worth adding too, to show its members arrive in document order.

@@ -3,10 +3,11 @@
  * then passes each recognised child section to a loader that fills the world's prototype list,
  * avatar cache, initial entities, events, background layers or stage geometry. Sections are read
  * in file order, so an entity that names a prototype, or a collection that names other prototypes,
- * resolves only if those were loaded earlier. Each section loader swallows its exceptions, so a
- * malformed section stops partway and loading goes on with what was read. Afterwards players are
- * placed on spawn points and every event function is asked to check its parameters; those
- * functions are created by reflection from type names.
+ * resolves only if those were loaded earlier. Section loaders swallow their exceptions: in the
+ * prototypes, entities and events sections a malformed child is left out on its own and the ones
+ * after it still load, while any other malformed section stops partway and loading goes on with
+ * what was read. Afterwards players are placed on spawn points and every event function is asked
+ * to check its parameters; those functions are created by reflection from type names.
  */
 using System;
 using System.IO;
@@ -217,16 +218,13 @@
         /// <param name="prototypesNode">Node in a world XML to load from, containing <prototype> nodes.</param>
         public static void loadPrototypeListFromXmlNode(World world, GameParameters parameters, XmlNode prototypesNode)
         {
-            // One bad node throws out of the whole loop, so every later prototype, collection or
-            // wave in this section is lost.
-            try
-            {
-                XmlNode prototypeNode = null;
-
-                // Loop through all 'prototype' nodes.
-                for (int i = 0; i < prototypesNode.ChildNodes.Count; i++)
-                {
-                    prototypeNode = prototypesNode.ChildNodes[i];
+            // Loop through all prototype, collection, wave and wavecollection nodes. Each node has
+            // its own try block, so a bad one is left out and the ones after it still load.
+            for (int i = 0; i < prototypesNode.ChildNodes.Count; i++)
+            {
+                try
+                {
+                    XmlNode prototypeNode = prototypesNode.ChildNodes[i];
                     // Element names in this section are matched case-sensitively, unlike the
                     // section names in loadWorld.
                     if (prototypeNode.Name == "prototype")
@@ -280,6 +278,12 @@
                         // A wave is skipped when containsWave already reports its name.
                         if (name.Length > 0 && !world.getEntityManager().getPrototypeList().containsWave(name))
                         {
+                            // Members are gathered first and recorded after the loop, so a member
+                            // with an unreadable offset drops the whole wave instead of leaving a
+                            // truncated one behind.
+                            List<string> memberNames = new List<string>();
+                            List<Vector2> memberOffsets = new List<Vector2>();
+
                             for (int j = 0; j < prototypeNode.ChildNodes.Count; j++)
                             {
                                 if (prototypeNode.ChildNodes[j].Name == "prototype")
@@ -289,9 +293,16 @@
                                     float y = prototypeNode.ChildNodes[j].Attributes["y"] != null ? Convert.ToSingle(prototypeNode.ChildNodes[j].Attributes["y"].InnerText, CultureInfo.InvariantCulture) : 0;
 
                                     if (protoName.Length > 0)
-                                        world.getEntityManager().getPrototypeList().addPrototypeToWave(name, protoName, x, y);
+                                    {
+                                        memberNames.Add(protoName);
+                                        memberOffsets.Add(new Vector2(x, y));
+                                    }
                                 }
                             }
+
+                            // Reached only when every member was read; document order is kept.
+                            for (int j = 0; j < memberNames.Count; j++)
+                                world.getEntityManager().getPrototypeList().addPrototypeToWave(name, memberNames[j], memberOffsets[j].X, memberOffsets[j].Y);
                             
 
                         }
@@ -318,10 +329,11 @@
 
                     }
                 }
-            }
-
-            catch (Exception e)
-            {
+
+                catch (Exception e)
+                {
+                    // Only this node is given up; the loop goes on with the next one.
+                }
             }
         }
         
@@ -463,23 +475,22 @@
         /// <param name="entitiesNode">Node in a world XML to load from, containing <entity> nodes.</param>
         public static void loadInitialEntitiesXmlNode(World world, GameParameters parameters, XmlNode entitiesNode)
         {
-            try
-            {
-                XmlNode entityNode = null;
-
-                // Loop through all 'entity' nodes.
-                for (int i = 0; i < entitiesNode.ChildNodes.Count; i++)
+            // Loop through all 'entity' nodes. Each node has its own try block, so an entity that
+            // cannot be built is left out and the ones after it are still spawned.
+            for (int i = 0; i < entitiesNode.ChildNodes.Count; i++)
+            {
+                try
                 {
                     // Only child elements named exactly 'entity' are read; other nodes are
                     // ignored.
                     if (entitiesNode.ChildNodes[i].Name == "entity")
                     {
-                        entityNode = entitiesNode.ChildNodes[i];
+                        XmlNode entityNode = entitiesNode.ChildNodes[i];
                         ParameterSet parameterSet = new ParameterSet();
                         string entityClass = entityNode.Attributes["class"] != null ? entityNode.Attributes["class"].InnerText : null;
                         string prototypeName = entityNode.Attributes["prototype"] != null ? entityNode.Attributes["prototype"].InnerText : null;
-                        // x and y are required: a missing attribute throws, and the catch ends the
-                        // loop, so this entity and all later ones are not spawned.
+                        // x and y are required: a missing or unreadable attribute throws, and the
+                        // catch below leaves out this entity only.
                         float x = (float)Convert.ToDouble(entityNode.Attributes["x"].InnerText, CultureInfo.InvariantCulture);
                         float y = (float)Convert.ToDouble(entityNode.Attributes["y"].InnerText, CultureInfo.InvariantCulture);
                         Entity newEntity = null;
@@ -515,10 +526,11 @@
                         }
                     }
                 }
-            }
-
-            catch (Exception e)
-            {
+
+                catch (Exception e)
+                {
+                    // Only this entity is given up; the loop goes on with the next one.
+                }
             }
         }
 
@@ -530,13 +542,15 @@
         /// <param name="eventsNode">Node in a world XML to load from, containing <event> nodes.</param>
         public static void loadEventsFromXmlNode(World world, GameParameters parameters, XmlNode eventsNode)
         {
-            try
-            {
-                // Clearing first makes a later events section replace an earlier one; if an event
-                // below throws, the events added before it remain.
-                world.getEventManager().ClearEvents();
-
-                for (int i = 0; i < eventsNode.ChildNodes.Count; i++)
+            // Clearing first makes a later events section replace an earlier one. It runs once per
+            // section, before any event is read.
+            world.getEventManager().ClearEvents();
+
+            // Each event has its own try block, so one that throws is left out and the events
+            // before and after it remain.
+            for (int i = 0; i < eventsNode.ChildNodes.Count; i++)
+            {
+                try
                 {
                     if (eventsNode.ChildNodes[i].Name == "event")
                     {
@@ -614,14 +628,16 @@
 
                         }
 
-                        // Added even with no conditions or actions.
+                        // Added even with no conditions or actions, but only once the whole event
+                        // has been read.
                         world.getEventManager().AddEvent(newEvent);
                     }
                 }
-            }
-
-            catch (Exception e)
-            {
+
+                catch (Exception e)
+                {
+                    // Only this event is given up; the loop goes on with the next one.
+                }
             }
             
         }
